Once a Bluetooth adapter has been given a local name, there is no way to take it back. The adapter should then follow the computer name again, but callers can only write another name over the old one, and a copy of the computer name goes stale when the machine is renamed. Callers also cannot tell whether the name they read belongs to the adapter or is just the computer name. Please let them undo a custom name, with the radio taking that up as it does a new name, and ask whether one is set. Reading and setting names must otherwise behave as today.

The class comment describes two states for an adapter: either there is a "Local Name" value under the device's parameters, or there is none and the radio uses the computer name. The code lets a caller move only from the second state to the first. `SetLoacalName` writes the value with `key.SetValue` and restarts the adapter, and there is no counterpart that takes the value away. An adapter that has been named once therefore stays named until somebody goes into the registry by hand.

The obvious workaround is to set the computer name explicitly, and it is only right on the day it is done. Say the machine is LAB-PC and the adapter was named Bench-1. Calling `SetLoacalName("LAB-PC")` stores the bytes of LAB-PC plus a terminating zero. If the machine is later renamed LAB-PC2, the stored value is still LAB-PC, so the adapter keeps announcing the old name. Passing an empty string is no better: `name + "\0"` then leaves a single zero byte in the registry, which is a stored value with nothing in it and not the absence of one.

The second gap is in reading. `LocalName` ends in `return Environment.MachineName`, so the fallback and a real stored name come out through the same string. With LAB-PC stored on a machine called LAB-PC, the result is identical to that of an adapter with no value at all. Comparing the result with the machine name does not settle it, because those two cases are exactly the ones that look alike. A caller offering to undo a name needs to know which state it is in.

I split the getter at that point. The part that reads the registry becomes a private `StoredLocalName`, which gives null where it used to give the machine name, and `LocalName` becomes `StoredLocalName ?? Environment.MachineName`. The two together yield what the single getter yields now: the stored name when it can be read, the computer name otherwise, including when the read throws, since the empty catch still falls through to the last return. `HasStoredLocalName` is then just a null test on the same read, so it cannot disagree with `LocalName` about what counts as a name.

For the undo I add `ResetLocalName`, which opens the same key for writing, deletes the value and restarts the adapter. I considered letting `SetLoacalName(null)` mean this, and decided against it. Today null concatenates to the lone terminator and is stored, so giving it a new meaning would change what an existing call does without anyone asking. A separate method also reads plainly at the call site. The remote command code compares a wanted name with `LocalName` and calls `SetLoacalName` when they differ, and that path carries on untouched.

Both writers need the disable and enable sequence, so I move it out of `SetLoacalName` into a private `Restart`. The query and the two `InvokeMethod` calls stay as they are, and when the query finds no device the helper returns false, which is what falling out of the loop leads to now. `Restart` has no catch of its own; it is called inside the try of each writer, so an exception from WMI still ends in false for the caller of `SetLoacalName`, just as before.

One case needs a decision: resetting an adapter that has no stored name. Returning true straight away would spare a restart, but it would go wrong after a partial failure. If the value is deleted and the restart then fails, a second call would find nothing to delete and report success while the radio still carries the old name. So `ResetLocalName` uses `DeleteValue` with `throwOnMissingValue` set to false and always restarts, which makes a retry meaningful. A caller who wants to avoid a needless interruption can ask `HasStoredLocalName` first.

The same partial failure exists for setting a name: the value is written before the restart, so a false result does not prove that nothing was stored. I leave that order alone, but the comment on `SetLoacalName` says nothing about it, and with two methods sharing the behaviour it is worth stating on both. The class comment also gains a mention of the way back, since it is the place that explains the two states. A missing parameters key gives false from the new method, matching the existing writer's answer.

With the new lines the earlier example works out. Bench-1 is stored, `HasStoredLocalName` is true and `LocalName` gives Bench-1. After `ResetLocalName` the value is gone, `HasStoredLocalName` is false and `LocalName` gives LAB-PC. After the rename to LAB-PC2 it gives LAB-PC2, because nothing stale is left to shadow it. When LAB-PC itself is stored on LAB-PC, the string is the same as without a value, but the flag is true.

Tests should pin down those transitions: set then reset, reset with nothing stored, and a stored name equal to the machine name. They should also check that `LocalName` still falls back when no value exists. The writers need rights to the local machine hive and a real adapter, so this is probably a manual check on a bench machine, where one should also confirm that the radio announces the computer name after the restart.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A Bluetooth adapter attached over USB, found through WMI. Its local name is the "Local Name"
     /// value Windows keeps under the device's parameters; without one the radio uses the computer name.
+    /// SetLoacalName stores such a value, ResetLocalName takes it away again.
     /// </summary>
     public class UsbBluetoothDevice
     {
@@ -24,7 +25,17 @@
             Description = device["Description"]?.ToString() ?? string.Empty;
         }
 
-        public string LocalName
+        /// <summary>
+        /// The name stored for the adapter, or the computer name when none is stored.
+        /// </summary>
+        public string LocalName => StoredLocalName ?? Environment.MachineName;
+
+        /// <summary>
+        /// True when LocalName is a name stored for the adapter, false when it is only the computer name.
+        /// </summary>
+        public bool HasStoredLocalName => StoredLocalName != null;
+
+        string StoredLocalName
         {
             get
             {
@@ -37,12 +48,13 @@
                 catch (Exception)
                 {
                 }
-                return Environment.MachineName;
+                return null;
             }
         }
 
         /// <summary>
-        /// Stores the name and restarts the adapter so the radio takes it up.
+        /// Stores the name and restarts the adapter so the radio takes it up. When only the restart
+        /// fails the result is false, but the name stays stored.
         /// </summary>
         public bool SetLoacalName(string name)
         {
@@ -54,8 +66,29 @@
                         return false;
                     key.SetValue(LocalNameValue, Encoding.UTF8.GetBytes(name + "\0"), RegistryValueKind.Binary);
                 }
-                foreach (ManagementObject device in SystemManagement.Query($"SELECT * FROM Win32_PnPEntity WHERE DeviceID = {SystemManagement.WqlString(DeviceId)}"))
-                    return Convert.ToInt32(device.InvokeMethod("Disable", null)) == 0 && Convert.ToInt32(device.InvokeMethod("Enable", null)) == 0;
+                return Restart();
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the stored name and restarts the adapter so the radio uses the computer name again.
+        /// It restarts even when no name is stored, so a call whose restart failed can be repeated.
+        /// </summary>
+        public bool ResetLocalName()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ParametersKey, true))
+                {
+                    if (key == null)
+                        return false;
+                    key.DeleteValue(LocalNameValue, false);
+                }
+                return Restart();
             }
             catch (Exception)
             {
@@ -64,6 +97,13 @@
         }
 
         string ParametersKey => @"SYSTEM\CurrentControlSet\Enum\" + DeviceId + @"\Device Parameters";
+
+        bool Restart()
+        {
+            foreach (ManagementObject device in SystemManagement.Query($"SELECT * FROM Win32_PnPEntity WHERE DeviceID = {SystemManagement.WqlString(DeviceId)}"))
+                return Convert.ToInt32(device.InvokeMethod("Disable", null)) == 0 && Convert.ToInt32(device.InvokeMethod("Enable", null)) == 0;
+            return false;
+        }
 
         /// <summary>
         /// The first attached USB Bluetooth adapter, or the first whose description equals descr;
